A farm's tile layout can be customised, but there is no way back. Once a tile has a stored row, its position and its on/off flag stay as saved, and only tiles without a row get the default position. A user who has shuffled or switched off tiles has to rebuild the layout by hand.

Callers should be able to put a farm's stored tiles back to the default order with every tile switched on, or restore the order alone. They should also be able to ask whether a farm's stored layout differs from the default. Existing tile lists must come out as before.

The default layout exists today only as a side effect. GetFarmMasterTilesByFarmId reads the farm's rows from SysAppTile and, for resources that have no row, builds a tile with Active set to true and Index set to the loop counter i over the known ids. A resource that already has a row is taken as it was stored. So the default reaches a farm only through absence, and a stored row holds on to whatever was saved in it.

That is right for normal use, but it leaves no route back. If someone has moved tiles around and switched a few off, the only remedy is to drag and toggle every one of them into place from memory. The default order is known to the code, through the key order of FarmMasterTiles, yet nobody can ask for it for a farm that has rows.

I want two operations on SysAppTile. ResetFarmMasterTiles puts the stored rows of a farm back to the default and returns the resulting list, taking the same four arguments as GetFarmMasterTilesByFarmId so that a screen can swap its list straight away. HasCustomFarmMasterTiles answers whether there is anything to reset, so a screen can grey out the command when it would do nothing. Both take an optional orderOnly argument, false by default, because a user who hid a tile on purpose may want the order back without seeing that tile again.

The tempting implementation is to delete the farm's rows and let the fill-in recreate everything. I decide against it. Tiles carry the Id of their row, and the comment on the private writers says Update matches by that Id. A screen that still holds a list from before the reset would then have Ids pointing at rows that no longer exist, and a later save of that list would probably update nothing without any sign of it. Deleting also cannot serve the order-only option, because the flag would go with the row.

Rewriting the rows in place avoids both problems. Each stored tile keeps its Id, gets the default Index, and gets Active set to true unless only the order is wanted. It needs nothing beyond the Update writer the class already has. Tiles without a row stay without one, and the fill-in gives them their default position on the next read anyway, so I see no reason to store them early.

The rule for what counts as default should stand in one place. If the reset set Index and Active itself while the fill-in kept its own two assignments, the two could drift apart. I therefore put the rule into a private instance method, ApplyDefault, and have the fill-in call it on the new tile with orderOnly false. A counterpart, IsAtDefault, tells whether a tile already holds those values, and both new operations rest on it.

ApplyDefault needs a position for a given tile id, so TileResource gets GetDefaultIndex, which looks the id up in the list FarmMasterTileResource returns. Dictionary keys are unique, so for a tile created in the fill-in this is the same number as the counter i used now, and the tiles built there come out with the same values. The lookup builds a fresh list on each call, which is a small cost for a list this short.

An id that is not a farm-level tile has no default. GetDefaultIndex returns -1 for it, as IndexOf does, and I must not let that -1 end up as an Index in storage. IsAtDefault treats such a row as already at its default and ApplyDefault returns without touching it. A leftover row from some other version of the app thus neither marks the layout as customised forever nor gets rewritten.

Take a farm whose stored row for Fields has Index 4 and Active false. Fields is the first key in FarmMasterTiles, so its default position is 0. Under the present lines the row is read back with 4 and false every time, since the fill-in only deals with missing resources. Under the new lines HasCustomFarmMasterTiles gives true for that farm, ResetFarmMasterTiles writes 0 and true to the row, and asking again gives false. With orderOnly set to true the reset writes 0 and leaves the flag false.

A second case separates the two modes further. If the Fields row has Index 0 and Active false, the plain question gives true because the flag differs, while the order-only question gives false because the position already matches. An order-only reset then skips the row and writes nothing. A farm with no stored rows gives false in both modes, and a reset there goes straight on to returning the normal list.

I compare the stored Index with the default position exactly and do not look at relative order. A farm whose saved numbers are packed more tightly than the default positions can therefore count as customised even if the visible order looks much the same. I accept that, because stored numbers and default positions are mixed in one list as soon as a missing tile is filled in, so packed numbers can put such a tile in an unexpected place. Bringing every row to its default number is what makes the result predictable.

Rows are written one at a time and only when they differ. If a write fails halfway, the exception reaches the caller and some rows are reset while others are not. Calling the reset again finishes the job, because rows already at the default are skipped. I leave it at that and do not bring in a transaction.

The read of the farm's rows moves into GetStoredTiles, so the list building and both new operations use the same query text. No table column changes, and the signature of GetFarmMasterTilesByFarmId stays as it is. ViewModelBag works with the SysAppState object and its properties, none of which I touch. Two comments need to follow: the one saying the private writers serve only Save stops being true, and the one on FarmMasterTiles should say that its order is also what a reset goes back to, since anyone reordering those keys now affects that too.

Tests should pin the Fields example in both modes, including that the row's Id survives a reset. They should also check that a row with an unknown id keeps its Index and does not make the layout count as customised, that another farm's rows stay untouched, and that a farm without rows gets the same list from the reset as from a plain read. A last one should confirm that filled-in tiles still get Active true and their position in the known-id list.

@@ -270,7 +270,8 @@
         /// Farm-level tiles keyed by tile id. A non-null list gates the tile behind those module
         /// codes, and null makes IsModule treat it as ungated. These 19 keys are the full set
         /// GetFarmMasterTilesByFarmId fills in for a farm, and their order, as
-        /// FarmMasterTileResource returns it, gives the default Index of tiles created there.
+        /// FarmMasterTileResource returns it, gives the default Index of tiles created there. It is
+        /// also the order SysAppTile.ResetFarmMasterTiles puts a farm's stored tiles back to.
         /// </summary>
         public static Dictionary<int, List<string>> FarmMasterTiles = new Dictionary<int, List<string>>
                                                                           {{Fields,new List<string>{"MDL-CROP-ZONE-ACTIVITIES"}}, //Fields
@@ -320,6 +321,15 @@
         }
 
         /// <summary>
+        /// Position of a farm-level tile in the default order, counted from 0, or -1 for an id that
+        /// is not a key of FarmMasterTiles. Example: Fields (1) gives 0.
+        /// </summary>
+        public static int GetDefaultIndex(int tileResourceId)
+        {
+            return FarmMasterTileResource().IndexOf(tileResourceId);
+        }
+
+        /// <summary>
         /// True only when the id is known and maps to a non-null code list; unknown ids and ungated
         /// tiles both give false. Example: WorkOrder (14) gives true, FarmMap (6) gives false.
         /// </summary>
@@ -367,7 +377,8 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// Private writers used only by Save; Update matches the row by Id.
+        /// Private writers. Save uses both, ResetFarmMasterTiles only Update; Update matches the
+        /// row by Id.
         /// </summary>
         private void Update()
         {
@@ -382,6 +393,36 @@
         public override string ToString()
         {
             return "Id = " + Id + " TileResourceId = " + TileResourceId + " Index = " + Index + " Active = " + Active;
+        }
+
+        /// <summary>
+        /// True when ApplyDefault with the same argument would change nothing. An id that is not a
+        /// farm-level tile has no default position, so such a tile always counts as being at its
+        /// default.
+        /// </summary>
+        private bool IsAtDefault(bool orderOnly)
+        {
+            int defaultIndex = TileResource.GetDefaultIndex(TileResourceId);
+            if (defaultIndex < 0)
+                return true;
+
+            return Index == defaultIndex && (orderOnly || Active);
+        }
+
+        /// <summary>
+        /// Sets the default position and, unless only the order is wanted, switches the tile on.
+        /// This changes the object only; nothing is stored. A tile without a default position is
+        /// left as it is, so -1 never becomes an Index.
+        /// </summary>
+        private void ApplyDefault(bool orderOnly)
+        {
+            int defaultIndex = TileResource.GetDefaultIndex(TileResourceId);
+            if (defaultIndex < 0)
+                return;
+
+            Index = defaultIndex;
+            if (!orderOnly)
+                Active = true;
         }
 
         /// <summary>
@@ -439,7 +480,7 @@
         /// </summary>
         public static List<SysAppTile> GetFarmMasterTilesByFarmId(int farmId, int cmpId, int cropYear, string accountName)
         {
-            List<SysAppTile> tiles = Database.SystemInstance.Query<SysAppTile>("select * from SysAppTile where FarmId = ?", farmId).ToList();
+            List<SysAppTile> tiles = GetStoredTiles(farmId);
 
             // The fill-in runs only when the stored count differs from the number of known ids;
             // when the counts match, no missing resource is looked for.
@@ -457,11 +498,10 @@
                         var tile = new SysAppTile
                         {
                             TileResourceId = availableTiles[i],
-                            FarmId = farmId,
-                            Active = true,
-                            Index = i
-
+                            FarmId = farmId
                         };
+                        // Same rule as a reset, so new and reset tiles always agree.
+                        tile.ApplyDefault(false);
                         tiles.Add(tile);
                     }
                 }
@@ -475,6 +515,50 @@
             tiles = GetAvailableFarmMasterTiles(tiles, farmId, accountName, cropYear, cmpId);
 
             return tiles;
+        }
+
+        /// <summary>
+        /// Reads the rows stored for a farm, in no particular order and without any filter. Tiles
+        /// that were never saved have no row and are not in the result.
+        /// </summary>
+        private static List<SysAppTile> GetStoredTiles(int farmId)
+        {
+            return Database.SystemInstance.Query<SysAppTile>("select * from SysAppTile where FarmId = ?", farmId).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether ResetFarmMasterTiles with the same orderOnly value would change any stored
+        /// row of the farm. A row counts as custom when its Index is not the tile's default position
+        /// or, unless orderOnly is true, when the tile is switched off. A farm without stored rows
+        /// gives false.
+        /// </summary>
+        public static bool HasCustomFarmMasterTiles(int farmId, bool orderOnly = false)
+        {
+            return GetStoredTiles(farmId).Any(x => !x.IsAtDefault(orderOnly));
+        }
+
+        /// <summary>
+        /// Puts the farm's stored tiles back to the default order and switches them all on, then
+        /// returns the list GetFarmMasterTilesByFarmId gives for the same arguments. With orderOnly
+        /// true the Active flags stay as stored. Example: a stored Fields row with Index 4 and
+        /// Active false becomes Index 0 and Active true, or Index 0 and Active false with orderOnly.
+        /// </summary>
+        public static List<SysAppTile> ResetFarmMasterTiles(int farmId, int cmpId, int cropYear, string accountName, bool orderOnly = false)
+        {
+            // Rows are rewritten and not deleted, so the Ids in lists that callers already hold
+            // stay valid for a later Save.
+            foreach (SysAppTile sysAppTile in GetStoredTiles(farmId))
+            {
+                if (sysAppTile.IsAtDefault(orderOnly))
+                    continue;
+
+                sysAppTile.ApplyDefault(orderOnly);
+                sysAppTile.Update();
+            }
+
+            // Tiles without a row need no write; they get their default position when the list is
+            // built.
+            return GetFarmMasterTilesByFarmId(farmId, cmpId, cropYear, accountName);
         }
 
         /// <summary>
